The floating pattern window misplaces itself on scaled displays and when the active monitor changes. The monitor bounds are used directly as window coordinates, and the scale factor meant to correct this is fixed at 1, so on a display above 100% scaling the window is oversized and off-centre. Showing the window again for a different monitor can leave it maximized on the monitor it was already on. Showing or closing it also repaints the pattern more often than needed. The window should open centred and maximized on the requested monitor at any scaling, and close without repainting.

ShowPatternWindow takes an IMonitor and sizes the window from monitor.MonitorBounds. It sets the window to half the monitor's width and height, centres it using the remaining margins, makes the hosted PatternControl as large as the whole monitor, and then calls SetFullScreen. That method strips the border and maximizes, unless the platform reports HDR, in which case it only updates the view model. A local lfScale exists, but it is fixed at 1. The existing comment admits that it changes nothing, and it is also applied inconsistently: it multiplies the sizes but divides the positions.

MonitorBounds comes from a monitor observer and is probably in device pixels, while WPF's Width, Height, Top and Left are in device-independent units. At 100% scaling the two coincide, which is probably why the code has worked. At 150% scaling, a 1920x1080 monitor at (0,0) is only 1280x720 units wide and tall. The present lines still produce a 960x540 window at Top 270 and Left 480, which is 1440x810 physical pixels at offset 720,405. That window is far from centred, and the PatternControl is set to 1920x1080 units, which is larger than the monitor.

The second problem is ordering. ShowPatternWindow first sets WindowState to Normal. That raises StateChanged, which WPF probably delivers synchronously. Window_StateChanged_1 then calls SetFullScreen, which maximizes again before Width, Height, Top and Left have been moved to the new monitor. Once those values are assigned to a maximized window they only change its restore bounds. The final SetFullScreen call sets Maximized again, which is no change, so the window stays maximized where it was. The callers pass platform.MonitorObserver.CurrentMonitor, so this happens whenever the current monitor changes between shows.

The third problem is a double repaint. Inside SetFullScreen, assigning WindowState = Maximized raises StateChanged. When SetFullScreen was entered from ShowPatternWindow, the updatingSizing flag is not set. The nested call therefore runs the whole non-HDR branch: it forces layout, pumps DoAllDrawEvents and calls UpdatePatternImage. Then the outer call does all of it again. ClosePattern has the same issue. It sets Normal while maximized, the handler runs SetFullScreen, and that makes the window visible, maximizes it and repaints the pattern, all just before Hide().

For the scaling, I want the real device-to-DIP factors rather than a guessed constant. The window's PresentationSource exposes CompositionTarget.TransformFromDevice, whose M11 and M22 are the horizontal and vertical factors. The source only exists once the window has a handle, and on the first call the window has never been shown. I therefore call WindowInteropHelper.EnsureHandle first, which creates the HWND without showing anything. If there is still no source or composition target, I fall back to (1, 1), which is today's behaviour. I return both factors as a Vector so the axes stay separate. This needs System.Windows.Interop for the helper and System.Windows.Media for Matrix.

I considered computing lfScale from SystemParameters or hard-coding a DPI lookup. Neither is public or reliable, and the composition target is what WPF itself uses to map units to pixels. I also considered keeping lfScale and fixing its formula in place. With two axes and a factor that goes the other way, it is clearer to convert the monitor's left, top, width and height to units once. After that, all the existing arithmetic works in one coordinate space. Every assignment now uses those converted values: the window is half the monitor, the margins are the converted size minus the window size, and the PatternControl is the converted monitor size.

For the state-change problems, the cleanest cure follows the idea already in the file. The updatingSizing flag exists so that the window does not refit in answer to its own changes, but today it only protects the handler from itself. I add a small method that sets WindowState while holding that flag. It takes the same lock for consistency, saves the previous flag value, and restores it in a finally block. Restoring the saved value matters because SetFullScreen can run inside Window_StateChanged_1, where the flag is already true. A plain reset to false would reopen the guard halfway through the outer handler.

That method is used in three places. ShowPatternWindow uses it to leave the maximized state, so the new bounds are in place before SetFullScreen maximizes, and the window then maximizes on the requested monitor. SetFullScreen uses it for Maximized, so the nested refit and second repaint disappear. ClosePattern uses it for Normal, so closing no longer flashes the window or repaints it. State changes the window does not make itself, such as a user restoring or minimizing it, still reach Window_StateChanged_1 with the flag clear and still force it back to full screen. That behaviour stays.

The numbers under the new lines are as follows. For a 1920x1080 monitor at (0,0) with TransformFromDevice factors of about 0.667, the monitor spans 1280x720 units. The window becomes 640x360 with Top 180 and Left 320, and the PatternControl is 1280x720, which covers exactly the physical monitor. At 100% the factors are 1, and the results match today's: 960x540, Top 270, Left 480, and a PatternControl of 1920x1080. The existing example comment is rewritten to give both cases, since it described the now-removed lfScale.

On the HDR path, SetFullScreen never shows the window. The new code still creates a handle through EnsureHandle, which is harmless because nothing becomes visible. The sizing values are set as before, and the view model is still switched to HDR and refreshed. On the first non-HDR show, Show() runs after Top and Left are assigned. With the default manual startup location, those values are honoured, so the window appears centred on the right monitor before it is maximized.

There are edge cases. If the process is per-monitor DPI aware, the factors come from the monitor the window currently sits on, not the target monitor. Moving between monitors with different scaling could then size the restored window slightly wrong. Maximizing still fills whichever monitor the window's centre lands on, so the visible result should be correct in the common cases. If StateChanged turns out to be raised asynchronously, the quiet setter simply has no effect and behaviour matches today's, so nothing gets worse.

Nothing a caller sees changes shape. ShowPatternWindow and ClosePattern keep their signatures, and the PatternManager calls still compile and do what they did, apart from the corrected placement. The header comment gains a note about the unit conversion. The doc comment on Window_StateChanged_1 is corrected, because SetFullScreen no longer re-enters it through its own state change.

A test should pin the following. At 100% scaling, the window and pattern sizes equal today's values. At 150% scaling, the pattern fills the monitor in physical pixels. After a show on one monitor and then a show with a different CurrentMonitor, the window is maximized on the second monitor. ClosePattern on a maximized window invokes UpdatePatternImage zero times. A non-HDR ShowPatternWindow from the normal state invokes UpdatePatternImage exactly once.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PatternControl in a window that is placed at half the monitor size and centered, then
- * made borderless and maximized. When the platform reports HDR support, the window is not shown;
+ * made borderless and maximized. Monitor bounds are taken as device pixels and converted to WPF
+ * device-independent units first. When the platform reports HDR support, the window is not shown;
  * the view model is switched to HDR and asked to refresh its image. Closing only hides the window,
  * so the same instance is reused on later shows.
  */
@@ -8,6 +9,8 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace CalClient
 {
@@ -64,7 +67,9 @@
                 }
 
                 this.WindowStyle = System.Windows.WindowStyle.None;
-                this.WindowState = System.Windows.WindowState.Maximized;
+                // Maximizing raises StateChanged; doing it quietly keeps a nested SetFullScreen from
+                // redrawing the pattern a second time.
+                SetWindowStateQuietly(System.Windows.WindowState.Maximized);
 
                 this.Visibility = Visibility.Visible;
 
@@ -86,30 +91,59 @@
 
         public void ShowPatternWindow(IMonitor monitor)
         {
-            double lfScale = 1;
+            // MonitorBounds is in device pixels; WPF sizes and places windows in device-independent
+            // units, so every monitor value is converted before use.
+            Vector dipScale = GetDeviceToDipScale();
 
-            this.WindowState = System.Windows.WindowState.Normal;
-            // For a 1920x1080 monitor at (0,0), the window becomes 960x540 with Top 270 and Left
-            // 480; lfScale is 1, so it changes nothing.
-            this.Width = (monitor.MonitorBounds.Width / 2 * lfScale);
-            this.Height = (monitor.MonitorBounds.Height / 2 * lfScale);
+            double monitorLeft = monitor.MonitorBounds.Left * dipScale.X;
+            double monitorTop = monitor.MonitorBounds.Top * dipScale.Y;
+            double monitorWidth = monitor.MonitorBounds.Width * dipScale.X;
+            double monitorHeight = monitor.MonitorBounds.Height * dipScale.Y;
+
+            // Leave the maximized state without refitting, so the bounds below decide which
+            // monitor the window maximizes on.
+            SetWindowStateQuietly(System.Windows.WindowState.Normal);
+
+            // For a 1920x1080 monitor at (0,0) and 150% scaling, the monitor spans 1280x720 units and
+            // the window becomes 640x360 with Top 180 and Left 320; at 100% it becomes 960x540 with
+            // Top 270 and Left 480.
+            this.Width = monitorWidth / 2;
+            this.Height = monitorHeight / 2;
 
             // Center the pattern window on the active display.
-            double hMargin = monitor.MonitorBounds.Width - this.Width;
-            double vMargin = monitor.MonitorBounds.Height - this.Height;
+            double hMargin = monitorWidth - this.Width;
+            double vMargin = monitorHeight - this.Height;
 
-            this.Top = (monitor.MonitorBounds.Top + vMargin / 2) / lfScale;
-            this.Left = (monitor.MonitorBounds.Left + hMargin / 2) / lfScale;
+            this.Top = monitorTop + vMargin / 2;
+            this.Left = monitorLeft + hMargin / 2;
 
-            this.patterns.Width = monitor.MonitorBounds.Width * lfScale;
-            this.patterns.Height = monitor.MonitorBounds.Height * lfScale;
+            this.patterns.Width = monitorWidth;
+            this.patterns.Height = monitorHeight;
 
             SetFullScreen();
         }
 
+        /// <summary>
+        /// Returns the factors that turn device pixels into device-independent units for this window.
+        /// The window handle is created if needed so the factors are known before the first Show.
+        /// </summary>
+        private Vector GetDeviceToDipScale()
+        {
+            new WindowInteropHelper(this).EnsureHandle();
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return new Vector(1, 1);
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Vector(fromDevice.M11, fromDevice.M22);
+        }
+
         public void ClosePattern()
         {
-            this.WindowState = System.Windows.WindowState.Normal;
+            // Restoring quietly keeps StateChanged from showing and redrawing the window just before
+            // it is hidden.
+            SetWindowStateQuietly(System.Windows.WindowState.Normal);
             this.Hide();
             this.Visibility = Visibility.Collapsed;
         }
@@ -117,9 +151,33 @@
         //Used to ensure that we don't resize in answer to our own resizes
         private object updatingSizingLocker = new object();
         private bool updatingSizing;
+
         /// <summary>
-        /// SetFullScreen sets WindowState, which raises StateChanged again; the updatingSizing flag
-        /// makes that nested call do nothing instead of recursing.
+        /// Changes WindowState while updatingSizing is raised, so the resulting StateChanged does not
+        /// run SetFullScreen again. The previous flag value is restored, which keeps the guard intact
+        /// when this runs inside Window_StateChanged_1.
+        /// </summary>
+        private void SetWindowStateQuietly(WindowState state)
+        {
+            lock (updatingSizingLocker)
+            {
+                bool wasUpdating = updatingSizing;
+                updatingSizing = true;
+                try
+                {
+                    this.WindowState = state;
+                }
+                finally
+                {
+                    updatingSizing = wasUpdating;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only state changes the window did not make itself, such as a user restoring or minimizing
+        /// it, reach SetFullScreen; the window's own changes go through SetWindowStateQuietly, and the
+        /// updatingSizing flag makes any nested call do nothing instead of recursing.
         /// </summary>
         private void Window_StateChanged_1(object sender, EventArgs e)
         {
